Validating a sampled function accepts functions that cannot be evaluated. Any BitsPerSample passes, an Order of 2 passes although PDF knows only 1 and 3, and the lengths of Size, Encode and Decode are never questioned.

Validation should report a BitsPerSample other than 1, 2, 4, 8, 12, 16, 24 or 32, and an Order other than 1 or 3. It should also report a Size without one item per Domain pair, an Encode without two numbers per Domain pair, and a Decode without two per Range pair, quoting the array. If Domain or Range gives no usable pair count, only an odd-length Encode or Decode is reported. Functions that are consistent must keep passing these checks.

The validation of this element looks at each entry alone and, for most of them, only superficially. BitsPerSample is checked for presence, and the comment there says outright that its value is not range checked. Order is held between 1 and 3. Size items must be at least 1. The loops over Encode and Decode read every number into a local called item and then do nothing with it. So the arrays are read, which may surface items of the wrong type, but nothing is concluded from what they hold.

That matters because a sampled function is a table whose shape is spread over several entries. Size gives one dimension per input, Encode maps each input onto its dimension, Decode maps each output back, and BitsPerSample says how to cut the stream into samples. If any of these disagree, a reader cannot locate a sample at all. A validator that stays silent there misses the faults most specific to this kind of function.

Take BitsPerSample first. The PDF format permits 1, 2, 4, 8, 12, 16, 24 and 32. With a value of 10 the present lines only ask whether there is a value, find one and move on. I want that 10 to be reported as an incorrect value "10", while 16 goes through as it does now. The permitted numbers do not form a range, so a lower and an upper bound will not do; a small switch that names all eight is the clearest form and leaves no room for off-by-one mistakes.

Order has a subtler version of the same mistake. The format defines 1 for linear interpolation and 3 for cubic spline, with nothing in between. With Order 2 the present lines evaluate 2 < 1 and 2 > 3, both false, and report nothing. Under the new condition 2 differs from both 1 and 3, so "2" is reported. Values such as 0 and 4 are reported today with their own text and still are, once each. An absent Order has to keep passing because the entry is optional; the old code relied on lifted comparisons for that, and I prefer an explicit HasValue test.

The lengths are the larger part. Domain holds a minimum and a maximum for every input, and Range does the same for every output, so half the length of each is the number of inputs or outputs. Size needs exactly one item per input, Encode two per input and Decode two per output. Suppose Domain is [0 1 0 1] and Size is [4]. The loop sees 4, finds it is not below 1, and nothing is reported even though the second input has no dimension. With the new check the count 1 is held against 2 pairs and "[4]" is reported.

Decode shows the pair rule. With a Range of [0 1 0 1 0 1] and a Decode of [0 1 0], the present loop reads three numbers and ends quietly. The new code expects six, finds three and reports "[0 1 0]". A Decode of [0 1 0 1 0 1] matches and produces nothing from this check.

I have to decide what to say when the length is wrong. The reporting call used throughout takes the offending value as text. Passing just the count would be misleading: a "1" reported against Size reads as though an item of 1 were illegal, and 1 is a perfectly good dimension. So I hand over the whole array in PDF notation, in brackets with spaces between the items. For doubles the text must not depend on the machine's culture, or a half would come out as "0,5" on some systems, so I format with the invariant culture. That needs System.Globalization, which is the only new import.

To build that text I need the items, and the loops already fetch them. I keep what the loop reads in a local array instead of going through the list a second time. The context is attached to the cached array precisely while items are read, so a second pass might well report a bad item twice; one pass avoids the question. The length check then sits right after the loop, still inside the try, so the finally block goes on detaching the context whatever happens.

Then there is where Domain and Range come from. The base class probably has its own properties for them, but I would have to check their names and types, whereas GetAtomicArrayElement with AtomicTypes.Numbers is the lookup this class already uses for Encode and Decode. Reading both through that call keeps the change self-contained. I only need the count, never the items, and I store nothing, so there is no extra cache to drop. One thing to check is whether a Domain that is not an array at all draws a remark from this lookup as well as from the base validation; a repeated remark on a broken file would be tolerable.

When Domain or Range is absent, empty or of odd length, there is no trustworthy number of pairs. Blaming Size or Decode for that would point the user at the wrong entry, and reporting the limits themselves is most likely the base class's business. So the pair count is then unknown and the comparison is skipped. Encode and Decode still have to consist of pairs in any case, so an odd length is reported even without a count: an Encode of [0 3 0] is wrong whatever Domain says. Size has no such rule of its own, so it gets no length verdict there.

An empty Size deserves a mention. Its loop body never runs, so today [] passes the item check without a word. With a usable Domain there is at least one input, 0 differs from that, and "[]" is reported. That falls out of the general rule and needs no special case.

I considered checking that the stream holds enough data for the product of the dimensions, the outputs and the sample width. It is the natural next question, but it needs the decoded data, and validating would then mean decompressing every function. I leave it out. I also leave the setters alone: someone building a function sets Size, Encode and Decode one after another, and the values legitimately disagree halfway through. Validation is the right moment to judge them together.

For callers the construction of the element is untouched; the factory that creates one for function type 0 from an atom and a host keeps working as before. What does change is that validating some existing documents will yield more remarks than it does now, which is the purpose. Two comments outside the Validate method would become false: the file header, which speaks of an Order within 1 to 3, and the remark on the Order property that says the same. Both need to state the new rule.

Tests should pin each rule from both sides. BitsPerSample 12 and 32 pass, 10 and 0 are reported. Order 1, 3 and absent pass, 2 is reported once. A two-input function with a Size of two items passes, and with one item yields the bracketed text. Encode and Decode need a matching case, a too short case and an odd case without usable limits. A Decode containing 0.5 under a comma-decimal culture would guard the formatting, and a Size of [4 0] with two inputs should still yield only "0".

@@ -3,10 +3,12 @@
  * and Assign overrides make sure the element is backed by a StreamObject, and the atom constructor
  * throws otherwise. GetEntryVersion asks the base class first, then the stream's own dictionary,
  * then the function entries. Validate checks the stream, requires FunctionType 0, a Size whose
- * items are all at least 1, and BitsPerSample, and keeps a present Order within 1 to 3. Size,
- * Encode and Decode are cached arrays that ClearCache drops.
+ * items are all at least 1, and a BitsPerSample of 1, 2, 4, 8, 12, 16, 24 or 32, and accepts only
+ * 1 or 3 for a present Order. It also holds the lengths of Size and Encode against Domain, and the
+ * length of Decode against Range. Size, Encode and Decode are cached arrays that ClearCache drops.
  */
 using System;
+using System.Globalization;
 using System.Diagnostics;
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -231,9 +233,11 @@
               // Reading EntrySize above filled mEntrySize, which receives the context only for the
               // item loop and loses it in the finally block.
               mEntrySize.ValidationContext = ValidationContext;
+              int[] sizes = new int[count];
               for (int i = 0; i < count; i++)
               {
                 int item = list[i];
+                sizes[i] = item;
                 // Each dimension must hold at least one sample. For example, a Size of [4, 0]
                 // reports "0" and accepts the 4.
                 if (item < 1)
@@ -242,6 +246,13 @@
                 }
 
               }
+              // Size needs one item per input, and each input is one pair in Domain. Without a
+              // usable Domain the length is not judged.
+              int? inputs = GetPairCount("Domain");
+              if (inputs.HasValue && count != inputs.GetValueOrDefault())
+              {
+                validation.ReportIncorrectEntryValue(FormatArray(sizes));
+              }
             }
             finally
             {
@@ -251,25 +262,24 @@
         }
         validation.Start("BitsPerSample" /*_loc*/ /*1513015524*/);
         {
-          // BitsPerSample must be present, and its value is not range checked here.
+          // BitsPerSample must be present and be one of the widths the format permits. For
+          // example, 16 passes and 10 is reported as "10".
           int? value = EntryBitsPerSample;
           if (!value.HasValue)
           {
             validation.ReportMissingRequiredEntry();
           }
-
+          if (value.HasValue && !IsSampleWidth(value.GetValueOrDefault()))
+          {
+            validation.ReportIncorrectEntryValue(value.ToString());
+          }
         }
         validation.Start("Order" /*_loc*/ /*1513006324*/);
         {
           int? value = EntryOrder;
-          // The comparisons are lifted over int?, so an absent Order compares false both times and
-          // passes. Only present values outside 1 to 3 are reported; for example 0 is reported by
-          // the first test and 4 by the second.
-          if (value < 1)
-          {
-            validation.ReportIncorrectEntryValue(value.ToString());
-          }
-          if (value > 3)
+          // Only 1 (linear) and 3 (cubic spline) are defined, so a present 2 is reported just like
+          // 0 or 4. An absent Order passes.
+          if (value.HasValue && value.GetValueOrDefault() != 1 && value.GetValueOrDefault() != 3)
           {
             validation.ReportIncorrectEntryValue(value.ToString());
           }
@@ -285,10 +295,13 @@
               // Encode items are read with the context attached to the cached array and detached
               // in the finally block.
               mEntryEncode.ValidationContext = ValidationContext;
+              double[] values = new double[count];
               for (int i = 0; i < count; i++)
               {
-                double item = list[i];
+                values[i] = list[i];
               }
+              // Encode needs one pair per input.
+              ValidatePairs(validation, values, "Domain");
             }
             finally
             {
@@ -306,10 +319,13 @@
             {
               // Decode is read the same way as Encode, with the context held only during the loop.
               mEntryDecode.ValidationContext = ValidationContext;
+              double[] values = new double[count];
               for (int i = 0; i < count; i++)
               {
-                double item = list[i];
+                values[i] = list[i];
               }
+              // Decode needs one pair per output.
+              ValidatePairs(validation, values, "Range");
             }
             finally
             {
@@ -328,6 +344,66 @@
     }
 
     /// <summary>
+    /// True for the sample widths in bits that the format permits.
+    /// </summary>
+    private static bool IsSampleWidth(int bits)
+    {
+      switch (bits)
+      {
+        case 1:
+        case 2:
+        case 4:
+        case 8:
+        case 12:
+        case 16:
+        case 24:
+        case 32:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Number of minimum and maximum pairs in Domain or Range, or null if the entry is absent,
+    /// empty or of odd length and so gives no usable count.
+    /// </summary>
+    private int? GetPairCount(string entry)
+    {
+      IList<double> limits = GetAtomicArrayElement<double>(entry, false, AtomicTypes.Numbers);
+      if (limits is null || limits.Count == 0 || limits.Count % 2 != 0)
+      {
+        return null;
+      }
+      return limits.Count / 2;
+    }
+
+    /// <summary>
+    /// Reports values unless they hold one pair for each pair in the named limits entry. Without a
+    /// usable pair count only an odd length is reported.
+    /// </summary>
+    private void ValidatePairs(Validation validation, double[] values, string limitsEntry)
+    {
+      int? pairs = GetPairCount(limitsEntry);
+      bool incorrect = pairs.HasValue
+        ? values.Length != pairs.GetValueOrDefault() * 2
+        : values.Length % 2 != 0;
+      if (incorrect)
+      {
+        validation.ReportIncorrectEntryValue(FormatArray(values));
+      }
+    }
+
+    /// <summary>
+    /// Writes an array in PDF notation, for example [0 0.5], whatever the current culture is.
+    /// </summary>
+    private static string FormatArray<T>(T[] values) where T : IFormattable
+    {
+      string[] items = Array.ConvertAll(values, value => value.ToString(null, CultureInfo.InvariantCulture));
+      return "[" + string.Join(" ", items) + "]";
+    }
+
+    /// <summary>
     /// StreamElement
     /// </summary>
     public StreamElement StreamElement
@@ -367,8 +443,8 @@
     /// </summary>
     public int? EntryOrder /*_loc*/ /*1513006324*/
     {
-      // Order is stored as a plain number entry without a cache, and Validate accepts only values
-      // from 1 to 3.
+      // Order is stored as a plain number entry without a cache, and Validate accepts only the
+      // values 1 and 3.
       get { return GetNum("Order" /*_loc*/ /*1513006324*/); }
       set { SetNum("Order" /*_loc*/ /*1513006324*/, value); }
     }
